The compat helper promises to take MessageBox.Show calls one for one, but it has no form that accepts a default result or MessageBoxOptions. Any call using those still has to go to the plain system box. Closing the themed dialog without a choice always gives a fixed answer, whatever the caller asked for. The helper should accept these arguments, owner-first or not. When the caller names a safe default and the dialog is dismissed, that default should come back. Desktop-only and service notifications should still reach the standard box. Right-to-left reading should be respected. Existing calls must behave exactly as now.

The file's header says the helper shows a themed dialog through the same overloads as MessageBox.Show, so calls can be swapped one for one. That is only partly true. The standard API also has forms that take a MessageBoxResult default result, with and without an owner. It also has forms that add MessageBoxOptions. None of those exist here. A screen that wants a destructive confirmation with No as the safe answer, or that passes RtlReading, cannot move to the compat helper today. It has to stay on the system box, which defeats the point of a temporary bridge meant for a gradual switch.

Today every public overload ends in the five-argument owner form. That form re-enters itself on the dispatcher when called off the UI thread and resolves an owner. It builds a JallezoDialog from MapButtons and MapKind, shows it, and maps a None result through DefaultResult(button). DefaultResult gives Cancel for OKCancel and YesNoCancel, No for YesNo and OK otherwise. The catch falls back to MessageBox.Show with only text, caption, button and icon. Nothing anywhere carries a default result or options, so there is nowhere to put them.

I want the funnel to become a seven-argument owner form taking defaultResult and options. The existing five-argument owner overload becomes a one-line delegate passing MessageBoxResult.None and MessageBoxOptions.None. A six-argument owner form passes None for the options only. On the side without an owner, two overloads mirror the standard ones: one adding defaultResult and one adding defaultResult and options. Both route through the seven-argument form with a null owner, as the existing short overloads already do.

Overload resolution needs a careful look, because the file itself calls Show(null, messageBoxText, caption, button, icon). With a new (string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult) overload present, null could bind to the first string. But the third argument is the caption string, which has no conversion to MessageBoxButton. So only the owner form applies. The six-argument pair, owner plus defaultResult against no owner plus defaultResult and options, splits the same way on the third parameter. There is only one seven-argument overload. Every existing caller in the program uses at most five arguments, so they bind exactly as before.

The simplest thing the code suggests is to accept the new arguments and ignore them in the themed path. That would compile, but it quietly drops what the caller asked for. The opposite extreme is to send any call with a default result or options straight to MessageBox.Show. That keeps the semantics, but then the helper is no longer a bridge for exactly the calls this feature is for. I want a middle path. The themed dialog handles everything it can express, and the standard box handles only what a WPF window cannot do.

For the default result, the honest mapping is limited by what the dialog reports. The helper only sees dialog.Result. A dismissal without a choice comes back as None, and I cannot tell Escape from the title-bar close from anything else. I also have no way, from here, to pre-select a button inside JallezoDialog. So I use the default result where the helper already makes a decision on the caller's behalf, which is the None case. DefaultResult gains the defaultResult parameter. If that value names a button of the current set, it wins. Otherwise the existing rule applies unchanged.

That membership test needs a small helper that agrees with MapButtons. OK and Cancel belong to OKCancel. Yes and No belong to YesNo. Yes, No and Cancel belong to YesNoCancel. Any other button value shows a single OK, so only OK belongs there, just as MapButtons falls back to Ok for anything it does not recognise. MessageBoxResult.None is never a member, so passing None keeps today's answers exactly.

This is a deliberate departure in one corner. The standard box answers Escape on a YesNoCancel with Cancel even if the default button is No. Under my rule a dismissal with defaultResult No answers No. I accept that because the caller has explicitly named the answer they consider safe, and the dialog gives me no way to separate Escape from other dismissals. A caller who wants Cancel on dismissal can still pass Cancel or leave the default out.

The options split into groups. DefaultDesktopOnly and ServiceNotification ask the system to show the box on the interactive desktop, even without an owning window of this application. A WPF window cannot do that. For those I return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options) before the try block. I use the overload without an owner, because the standard box throws when an owner is combined with these two options. Keeping that call outside the try also means a failure there is not followed by a second attempt through the fallback with the same arguments.

RtlReading maps cleanly onto FlowDirection.RightToLeft on the dialog. I set it only when the flag is present, just before ShowDialog. I do not force LeftToRight otherwise, because JallezoDialog may set its own flow direction and existing calls should not change. RightAlign has no clean counterpart that does not depend on the dialog's internal layout, so the themed dialog leaves it alone. The comment says so, so nobody assumes it is honoured.

The dispatcher re-entry has to forward the two new arguments. Otherwise a background caller's default result and options would be lost on the hop to the UI thread. The catch has to pass them on as well: MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options). With None and None, that six-argument call behaves like the four-argument one the catch makes today, so the fallback for existing calls does not change. The header comment, the DefaultResult comment and the comment above the None check all describe the old single-funnel, fixed-answer behaviour, and each needs rewording.

Two examples. Take Show("Obrisati nalog?", "Jallezo", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No) with the dialog closed without a choice. Today this does not compile at all. With the new lines, MapKind still returns Question because the set asks for a choice, dialog.Result is None, and No is a member of YesNoCancel, so the caller gets No. Now take the existing call Show("Odaberi datum.", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning). It passes through the five-argument owner form with None and None. The options check is false, no flow direction is set, and a dismissal returns OK through the unchanged rule, exactly as now.

Edge cases. A defaultResult that belongs to another set, such as Yes with OKCancel, is ignored and the old answer applies. An out-of-range enum value is also not a member and is ignored in the themed path. The standard box would reject it in the fallback, which is its existing behaviour. If options contain RtlReading together with a desktop flag, the call goes to the standard box, which handles both itself.

A test should pin down several things. Every set with a None default returns the same answers as before. A member default is returned on dismissal for each set, and a non-member default is ignored. DefaultDesktopOnly and ServiceNotification never construct a JallezoDialog. An explicit choice in the dialog always beats the default result. Calls from a background thread return the same result as calls on the UI thread.

@@ -1,10 +1,14 @@
 /*
  * Shows a themed JallezoDialog through the same overloads as MessageBox.Show, so calls can be
- * swapped one for one. Every overload funnels into the five-argument form, which fills in
- * "Jallezo" as the caption, OK as the buttons and Information as the icon where they are omitted.
- * That form moves to the UI thread if needed and picks an owner window. It maps the MessageBox
- * button and icon values onto the dialog's own enums and turns a dialog closed without a choice
- * into a default answer. Any exception falls back to the standard MessageBox.
+ * swapped one for one, including the forms that take a default result and MessageBoxOptions.
+ * Every overload funnels into the seven-argument form; the shorter ones fill in "Jallezo" as the
+ * caption, OK as the buttons, Information as the icon, and None as the default result and the
+ * options where they are omitted. That form hands DefaultDesktopOnly and ServiceNotification
+ * straight to the standard MessageBox, moves to the UI thread if needed and picks an owner window.
+ * It maps the MessageBox button and icon values onto the dialog's own enums, lays the dialog out
+ * right to left for RtlReading and turns a dialog closed without a choice into the caller's
+ * default result when it belongs to the button set, otherwise into a default answer. Any
+ * exception falls back to the standard MessageBox with the same default result and options.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +33,12 @@
     public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         => Show(null, messageBoxText, caption, button, icon);
 
+    public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        => Show(null, messageBoxText, caption, button, icon, defaultResult, MessageBoxOptions.None);
+
+    public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
+        => Show(null, messageBoxText, caption, button, icon, defaultResult, options);
+
     public static MessageBoxResult Show(Window? owner, string messageBoxText)
         => Show(owner, messageBoxText, "Jallezo", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -39,7 +49,22 @@
         => Show(owner, messageBoxText, caption, button, MessageBoxImage.Information);
 
     public static MessageBoxResult Show(Window? owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        => Show(owner, messageBoxText, caption, button, icon, MessageBoxResult.None, MessageBoxOptions.None);
+
+    public static MessageBoxResult Show(Window? owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        => Show(owner, messageBoxText, caption, button, icon, defaultResult, MessageBoxOptions.None);
+
+    public static MessageBoxResult Show(Window? owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
     {
+        // DefaultDesktopOnly and ServiceNotification put the box on the interactive desktop even
+        // when no window of this application can own it, which a WPF window cannot do, so those
+        // calls keep the standard MessageBox. It rejects an owner together with these options, so
+        // the owner is dropped.
+        if ((options & (MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.ServiceNotification)) != 0)
+        {
+            return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+        }
+
         try
         {
             var app = Application.Current;
@@ -48,7 +73,7 @@
             // on the dispatcher's thread.
             if (app?.Dispatcher is not null && !app.Dispatcher.CheckAccess())
             {
-                return app.Dispatcher.Invoke(() => Show(owner, messageBoxText, caption, button, icon), DispatcherPriority.Normal);
+                return app.Dispatcher.Invoke(() => Show(owner, messageBoxText, caption, button, icon, defaultResult, options), DispatcherPriority.Normal);
             }
 
             var resolvedOwner = owner;
@@ -79,12 +104,20 @@
                 dialog.Owner = resolvedOwner;
             }
 
+            // RtlReading mirrors the layout the way the standard box does for right-to-left
+            // languages; RightAlign has no counterpart in the themed dialog and is left to its layout.
+            if ((options & MessageBoxOptions.RtlReading) != 0)
+            {
+                dialog.FlowDirection = FlowDirection.RightToLeft;
+            }
+
             dialog.ShowDialog();
             // None means the dialog closed without a button being chosen, so DefaultResult
-            // supplies the negative answer for that button set.
+            // supplies the caller's default result when that button set offers it, and otherwise
+            // the negative answer for that button set.
             if (dialog.Result == MessageBoxResult.None)
             {
-                return DefaultResult(button);
+                return DefaultResult(button, defaultResult);
             }
 
             return dialog.Result;
@@ -92,7 +125,7 @@
         catch
         {
             // Fail-safe fallback na standardni MessageBox.Show.
-            return MessageBox.Show(messageBoxText, caption, button, icon);
+            return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
         }
     }
 
@@ -125,13 +158,25 @@
         return JallezoDialogButtons.Ok;
     }
 
-    private static MessageBoxResult DefaultResult(MessageBoxButton button)
+    private static MessageBoxResult DefaultResult(MessageBoxButton button, MessageBoxResult defaultResult)
     {
-        // The answer for a dialog closed without a choice: Cancel where a Cancel button exists, No
-        // for YesNo, and OK otherwise.
+        // The answer for a dialog closed without a choice: the caller's default result when it
+        // names a button of this set, otherwise Cancel where a Cancel button exists, No for
+        // YesNo, and OK otherwise.
+        if (IsResultOf(button, defaultResult)) return defaultResult;
         if (button == MessageBoxButton.OKCancel) return MessageBoxResult.Cancel;
         if (button == MessageBoxButton.YesNo) return MessageBoxResult.No;
         if (button == MessageBoxButton.YesNoCancel) return MessageBoxResult.Cancel;
         return MessageBoxResult.OK;
     }
+
+    private static bool IsResultOf(MessageBoxButton button, MessageBoxResult result)
+    {
+        // Mirrors MapButtons: any value other than the three multi-button sets shows a single OK,
+        // and None never belongs to a set.
+        if (button == MessageBoxButton.OKCancel) return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+        if (button == MessageBoxButton.YesNo) return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+        if (button == MessageBoxButton.YesNoCancel) return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+        return result == MessageBoxResult.OK;
+    }
 }
